ApplyTownCharacter interleaves the editor case and the game case in one loop, testing the region id again and again to tell them apart. Make each case readable on its own, so either can be changed safely. What gets built and registered must stay the same.

ApplyTownCharacter serves two callers that want different things. The town editor passes only the view, so regionId is null, and every character is built and handed to TownEditorManager. The town module passes a region id as well, so only characters that pass IsUnlocked are built, and they go to the character view module. The present code asks which case it is in three times: when choosing whether to look up the module, when filtering, and in the else-if that registers with the editor. The last test is the awkward one, because a null characterViewModule can mean either the editor or a game where the module is not found, and only the third regionId check separates the two.

regionId does not change during the call, so I decide once at the top. A null region runs a short loop that builds and registers with the editor, then returns. Everything below can then assume a region, so the lookup and the filter lose their null checks and the else-if goes away. I considered a single boolean for the mode, but it would only rename the repeated tests. The cost is that the CreateObject line with its cast appears twice, which I accept because each loop then reads straight through.

Take a list holding "a" and "b", where IsUnlocked accepts only "a" for region "r1". With a null region, both the present and the new lines build both and call AddNewTownCharacter for each, in list order, without looking up the module. With "r1", both build only "a" and pass it to CreateCharacter. An empty string is not null, so it still takes the game path.

The case most easily lost is a region with no module found: characters are built but registered nowhere, and they must not fall through to the editor. I keep the explicit null check on the module instead of a null-conditional call, since the module type may be a Unity object with its own equality; that would still have to be checked. A test should pin down these three cases: no region, a region with the module, and a region without it. The signature and its optional parameter stay, so both callers compile unchanged.

@@ -233,17 +233,27 @@
         /// </summary>
         public void ApplyTownCharacter(GameObject view, string regionId = null)
         {
+            // Without a region this is the editor, which takes every character.
+            if (regionId == null)
+            {
+                foreach (var townCharacter in CharacterList)
+                {
+                    var composite = (CompositeSpineCharacter)townCharacter.CreateObject(view);
+                    TownEditorManager.AddNewTownCharacter(townCharacter.Name, composite);
+                }
+                return;
+            }
+
             // The character view module is looked up only in the game, when a region id is given.
-            var characterViewModule = regionId == null ? null : GameSystem.FindModule<CharacterViewModule>();
+            var characterViewModule = GameSystem.FindModule<CharacterViewModule>();
             foreach (var townCharacter in CharacterList)
             {
-                if (regionId != null && !IsUnlocked(regionId, townCharacter.Name)) continue;
+                if (!IsUnlocked(regionId, townCharacter.Name)) continue;
 
                 var composite = (CompositeSpineCharacter)townCharacter.CreateObject(view);
                 // With a region but no module found, the characters are built but not registered
                 // anywhere.
                 if (characterViewModule != null) characterViewModule.CreateCharacter(townCharacter.Name, composite);
-                else if (regionId == null) TownEditorManager.AddNewTownCharacter(townCharacter.Name, composite);
             }
         }
 
